After a voltage drop check, the only figures a caller can get are a pass/fail answer and the drop on the cable, rounded to three decimals. A drop just over the limit is therefore stored as equal to the limit although the check failed, and nothing explains the contradiction. After a check, callers should be able to read the exact drop, how far it lies from the allowed maximum, and whether rounding alone makes a failed check look acceptable. Before the first check, or after one that did not complete, no figures should be offered. Verdicts and stored values must stay as they are.

CheckVoltageDrop calculates the relative drop for the given current, compares it unrounded with DeltaUMax, and then writes Math.Round(voltageDrop, 3) to the cable. The existing comment already admits the consequence: a stored value that equals the limit can belong to a failed check. The exact figure lives only in a local variable, so once the method returns, a stored drop equal to the limit cannot tell which side of the limit it was on, and the boolean cannot tell by how much.

That matters because the boolean does not always travel with the cable. I know of callers that run the check as a plain statement and ignore its result, so whatever they show or decide afterwards probably comes from the stored drop. Others branch on the result and check again as sizing proceeds; for them the size of the shortfall is probably worth knowing, since a tiny excess and a large one are different situations.

Take a limit of 3 and a calculated drop of 3.0004. Today the comparison gives false and the cable receives 3, which reads as exactly on the limit. With the new lines the return value is still false and the cable still receives 3, but UnroundedVoltageDrop is 3.0004, VoltageDropMargin is about -0.0004, and IsFailureHiddenByRounding is true. With a drop of 3.2 the cable receives 3.2 and the margin is about -0.2, but the flag stays false, because the stored value already shows the failure. With 2.5 the check passes, the margin is 0.5 and the flag is false.

The tempting alternatives are to compare the rounded value, or to store the drop with more decimals. The first would let 3.0004 pass against 3, which loosens an electrical limit and changes sizing outcomes. The second changes a value on the cable that other code probably displays or saves, and it only moves the problem to a later decimal. Keeping both behaviours and exposing the missing information on the checker itself is compatible with everyone who uses it today.

I put the figures on the checker as read-only properties rather than adding an out parameter or a result object. The signature of CheckVoltageDrop stays the same, so existing calls compile unchanged, and a caller that wants the detail keeps the checker instance and asks it. The margin is the maximum minus the drop, so positive means room left and negative means a failure. For ordinary finite values its sign agrees with the verdict, including a margin of zero when the drop sits exactly on the limit, which the less-than-or-equal comparison accepts.

The flag is defined as a failed check whose stored drop does not exceed the maximum, not as one whose stored drop equals it. Rounding can also land below a limit that has more than three decimals: a limit of 3.0002 and a drop of 3.0004 store 3, which looks even better than equal and is just as misleading. Testing for equality would miss that. If the calculation ever yields NaN, both comparisons are false, so the check fails as it does now and the flag stays false.

Because one checker can be used for several checks, stale figures are the main hazard. DeltaUMax is read through Value, which presumably throws when no maximum is set, and the calculation could throw as well. I therefore clear the three properties at the start of each check and fill them only once the drop has been stored. A check that does not complete leaves the two numbers null and the flag false, the same state as before the first check. The drop is still calculated before the maximum is read, so if both would fail, the same failure surfaces first.

I read the maximum once into a local, so the verdict, the margin and the flag all rest on the same number, and I hold the rounded drop in a local for the same reason. The comment about storing the drop regardless of the outcome remains true; the one about the comparison gains a pointer to the flag, and the class summary mentions the new figures.

Tests should pin down a drop just over the limit, a clear failure, a pass, and a drop exactly on the limit, asserting the return value and the cable's stored drop alongside the new figures. The margins need a tolerance, since they come from floating-point subtraction. Two further cases are worth having: a fresh checker offers nothing, and a successful check followed by one that throws leaves nothing behind from the first.

@@ -9,13 +9,31 @@
 
     /// <summary>
     /// Checks a cable's relative voltage drop at a given sizing current against its allowed maximum
-    /// and stores the rounded drop on the cable.
+    /// and stores the rounded drop on the cable. The exact drop, its margin to the maximum and
+    /// whether rounding hides a failure can be read from the checker after each check.
     /// </summary>
     public class VoltageDropCheckerForSizing
     {
         private readonly Cable _cableToSize;
         private readonly CableSizingWishes _cableSizingWishes;
         private readonly ConductorResult _conductorResult;
+
+        /// <summary>
+        /// Relative voltage drop of the last check before rounding; null if no check has completed.
+        /// </summary>
+        public double? UnroundedVoltageDrop { get; private set; }
+
+        /// <summary>
+        /// Allowed maximum minus the unrounded drop of the last check. Negative when the drop is
+        /// above the maximum, zero when it lies exactly on it, null if no check has completed.
+        /// </summary>
+        public double? VoltageDropMargin { get; private set; }
+
+        /// <summary>
+        /// True when the last check failed although the rounded drop stored on the cable does not
+        /// exceed the allowed maximum.
+        /// </summary>
+        public bool IsFailureHiddenByRounding { get; private set; }
 
         public VoltageDropCheckerForSizing(CableSizingWishes cableSizingWishes, ConductorResult conductorResult)
         {
@@ -27,14 +45,31 @@
 
         public bool CheckVoltageDrop(double iSize)
         {
+            ClearLastCheck();
+
             double voltageDrop = CalculateVoltageDrop(iSize);
+            double maximumVoltageDrop = _cableToSize.DeltaUMax.Value;
             // The pass/fail comparison uses the unrounded drop, so a stored value that equals the
-            // limit after rounding can still belong to a failed check.
-            bool result = voltageDrop <= _cableToSize.DeltaUMax.Value;
+            // limit after rounding can still belong to a failed check. IsFailureHiddenByRounding
+            // reports that case.
+            bool result = voltageDrop <= maximumVoltageDrop;
             // Stored rounded to three decimals and written whether or not the check passes, so a
             // failing drop stays visible on the cable.
-            _cableToSize.VoltageDrop = Math.Round( voltageDrop, 3);
+            double storedVoltageDrop = Math.Round(voltageDrop, 3);
+            _cableToSize.VoltageDrop = storedVoltageDrop;
+
+            UnroundedVoltageDrop = voltageDrop;
+            VoltageDropMargin = maximumVoltageDrop - voltageDrop;
+            IsFailureHiddenByRounding = !result && storedVoltageDrop <= maximumVoltageDrop;
             return result;
+        }
+
+        // Keeps a check that throws from leaving the figures of an earlier check behind.
+        private void ClearLastCheck()
+        {
+            UnroundedVoltageDrop = null;
+            VoltageDropMargin = null;
+            IsFailureHiddenByRounding = false;
         }
 
         private double CalculateVoltageDrop(double iSize)
